The bindhu table keeps its row heights and sign rows in state shared by every open table. Opening a second table throws away the first one's heights and rows, so going back to the first shows the second one's data, and the first one's cells report the second one's row size. Each open table should keep the data it was built with and show it again whenever it returns to the front. A failed build should not leave the shared data half filled. The twelve hand-numbered lists should become a single ordered set, with existing members still working.

The view model holds two kinds of state. The cells sit in twelve instance fields, list1 to list12, which belong to whoever built them. The row heights and the sign-to-row lookup sit in the statics Sizes and dictList, which belong to whoever was built last. The constructor starts by clearing both statics, and the comment above Sizes already admits that a new view model wipes the data of any earlier one.

That matters because the activity owns its view model as a field, so every new activity object builds a new one. The bindhu menu item in the chart activity calls StartActivity for this type, and the Activity attribute here sets only ConfigurationChanges, with no launch mode. A second table can therefore sit on top of a first. The table view reads BindhuViewModel.Sizes and iterates DictList, so it draws whatever the statics hold at that moment.

Take a concrete pair. Table A is built from a chart where sign 0 needs three lines and every other sign needs one, so its sizes sum to 14. Table B is built later, after the chart data changes, and all twelve signs need one line, so its sizes sum to 12. The view computes its height as two units plus the sum, which gives 16 units for A and 14 for B. When B closes and A comes back, the statics still hold B's numbers, so A is laid out at 14 units and draws B's rows.

The cells show the same mix-up on a smaller scale. A.List1 still returns A's own cells, because those lists are instance fields, but A.List1[0].Size reads the static list at index 0 and answers 1 instead of 3. An object that carries its own lines reports somebody else's row height.

The cause is that the statics are the only home the sizes and the lookup have. The natural cure is to give every view model its own rows, sizes and sign lookup, and to treat the statics as a pointer to whichever view model is currently presented. Then building B replaces what is presented without destroying anything that A holds.

Dropping the statics altogether would be cleaner still, but the view reads Sizes by index, sums it and loops over DictList by those static names. Those reads have to keep compiling and keep returning the same kind of data. So I keep Sizes as a public static List of int and DictList as a static property, and only change which objects they refer to.

The other option the code suggests is to rebuild the view model each time the activity starts. That would refresh the statics, but it would also recompute every cell against the current chart data, so A would show a different chart from the one it was opened with. Pointing the statics back at data that already exists is cheaper and keeps A faithful to itself.

So the view model gets a Publish method that assigns its own size list and lookup to the statics. The constructor calls it once everything is filled, which preserves today's rule that building a view model makes its data the shared data. OnStart calls it again before SetContentView, because the view may read the statics as soon as it is inflated. With the example above, returning to A puts the sizes summing to 14 back in place, and the view works out 16 units again.

Publishing last also closes a smaller hole. Today the clears come first and the statics grow one sign at a time, so an exception while filling sign 4 leaves Sizes with four entries, and a read of Sizes[4] from a table that is already open goes out of range. With the new order the statics keep the previous complete set until the new one is ready.

Since the rows need an owner anyway, the twelve numbered fields and the twelve near-identical FillData calls collapse into one ordered list and one loop over the sign index. List1 to List12 stay as public properties and return positions 0 to 11 of that list, so anything that reads them still gets the same sign. The loop runs in ascending order, and that is what keeps position, size index and sign in step.

FillData keeps its signature. It now records its result in the view model instead of in the statics. A call for a sign that is already filled still fails on the duplicate key, as it does today, but I do the keyed insert first so that such a call no longer leaves an extra size behind. The rule that an empty sign still takes one row is untouched, because the size is worked out just before any of this.

BindhuCell needs to know which sizes it belongs to, so cells made by FillData receive the owning view model's list. They must hold the list and not a number, because the height of a sign is known only after all of its cells exist. The existing one-argument constructor is public, so I keep it, and a cell made that way still looks at the shared Sizes. In the example A.List1[0].Size now returns 3 whether or not B is the one presented.

There are two side effects to accept. Sizes and DictList now change identity when another view model is published, so code that stores either reference keeps the old, intact collection where today it would see the cleared and refilled one; the view's own uses read through the static names, so they follow the switch. Also, while B is closing, A's OnStart can run before B has fully stopped, and if B redraws in that short window it would draw A's rows. That window closes with B, and avoiding it would mean handing the data to the view directly, which is a change to the view.

Tests should build two view models from different chart data and check that the first one's cell sizes are unchanged by the second, that Sizes and DictList describe the second after it is built, and that they describe the first again after it is published. They should also check twelve sizes, twelve keys in sign order, a size of 1 for a sign with no lines, and that List1 and List12 match the first and last signs. On a device it is worth opening two tables over different charts and stepping back, to confirm that the layout and the rows change together.

@@ -15,64 +15,66 @@
     /// <summary>
     /// One list per zodiac sign, each holding 30 cells, one for each whole degree of that sign.
     /// </summary>
-    public List<BindhuCell> List1 => list1;
-    public List<BindhuCell> List2 => list2;
-    public List<BindhuCell> List3 => list3;
-    public List<BindhuCell> List4 => list4;
-    public List<BindhuCell> List5 => list5;
-    public List<BindhuCell> List6 => list6;
-    public List<BindhuCell> List7 => list7;
-    public List<BindhuCell> List8 => list8;
-    public List<BindhuCell> List9 => list9;
-    public List<BindhuCell> List10 => list10;
-    public List<BindhuCell> List11 => list11;
-    public List<BindhuCell> List12 => list12;
-
-    /// <summary>
-    /// These are shared statics, so building a new view model wipes the data of any earlier
-    /// instance. Sizes[i] must be filled in sign order for BindhuCell.Size to index it.
+    public List<BindhuCell> List1 => rows[0];
+    public List<BindhuCell> List2 => rows[1];
+    public List<BindhuCell> List3 => rows[2];
+    public List<BindhuCell> List4 => rows[3];
+    public List<BindhuCell> List5 => rows[4];
+    public List<BindhuCell> List6 => rows[5];
+    public List<BindhuCell> List7 => rows[6];
+    public List<BindhuCell> List8 => rows[7];
+    public List<BindhuCell> List9 => rows[8];
+    public List<BindhuCell> List10 => rows[9];
+    public List<BindhuCell> List11 => rows[10];
+    public List<BindhuCell> List12 => rows[11];
+
+    /// <summary>
+    /// Sizes and DictList are shared statics that refer to the data of the view model published
+    /// last. Every view model keeps its own data, so publishing another one does not destroy it.
+    /// Sizes is in sign order.
     /// </summary>
     public static List<int> Sizes = [];
 
     public static Dictionary<Zodiac, List<BindhuCell>> DictList => dictList;
 
     private static Dictionary<Zodiac, List<BindhuCell>> dictList = [];
-    private readonly List<BindhuCell> list1 = [];
-    private readonly List<BindhuCell> list2 = [];
-    private readonly List<BindhuCell> list3 = [];
-    private readonly List<BindhuCell> list4 = [];
-    private readonly List<BindhuCell> list5 = [];
-    private readonly List<BindhuCell> list6 = [];
-    private readonly List<BindhuCell> list7 = [];
-    private readonly List<BindhuCell> list8 = [];
-    private readonly List<BindhuCell> list9 = [];
-    private readonly List<BindhuCell> list10 = [];
-    private readonly List<BindhuCell> list11 = [];
-    private readonly List<BindhuCell> list12 = [];
+
+    private const int SignCount = 12;
+
+    /// <summary>
+    /// Cells of this view model, one list per sign, in sign order
+    /// </summary>
+    private readonly List<List<BindhuCell>> rows = [];
+    /// <summary>
+    /// Row heights of this view model, in sign order so that BindhuCell.Size can index them
+    /// </summary>
+    private readonly List<int> rowSizes = [];
+    /// <summary>
+    /// The same lists as in rows, by sign
+    /// </summary>
+    private readonly Dictionary<Zodiac, List<BindhuCell>> rowsBySign = [];
 
     public BindhuViewModel() {
-        Sizes.Clear();
-        // Without this clear, DictList.Add would throw on a second construction because of
-        // duplicate sign keys.
-        dictList.Clear();
-
         // Houses may be null; FillData then skips house cusps.
         var skyObj = SkyInstanceNameValue.ListInstanceFullUse;
         var homes = StaticAstroData.Hb.GetHouseNameAngle;
         var asps = Aspect.ListAspectBindhu;
 
-        FillData(list1, 0, skyObj, homes, asps);
-        FillData(list2, 1, skyObj, homes, asps);
-        FillData(list3, 2, skyObj, homes, asps);
-        FillData(list4, 3, skyObj, homes, asps);
-        FillData(list5, 4, skyObj, homes, asps);
-        FillData(list6, 5, skyObj, homes, asps);
-        FillData(list7, 6, skyObj, homes, asps);
-        FillData(list8, 7, skyObj, homes, asps);
-        FillData(list9, 8, skyObj, homes, asps);
-        FillData(list10, 9, skyObj, homes, asps);
-        FillData(list11, 10, skyObj, homes, asps);
-        FillData(list12, 11, skyObj, homes, asps);
+        // Ascending order keeps rows and rowSizes in sign order.
+        for (int z = 0; z < SignCount; z++) {
+            FillData(new List<BindhuCell>(), z, skyObj, homes, asps);
+        }
+
+        // Only a completely filled view model becomes the shared one.
+        Publish();
+    }
+
+    /// <summary>
+    /// Makes the data of this view model the one that Sizes and DictList give
+    /// </summary>
+    public void Publish() {
+        Sizes = rowSizes;
+        dictList = rowsBySign;
     }
 
     /// <summary>
@@ -90,7 +92,7 @@
 
 
         for (int j = 0; j < 30; j++) {
-            var cell = new BindhuCell(z);
+            var cell = new BindhuCell(z, rowSizes);
             int angle = start + j;
             // A cell gets one line per aspect and per planet or cusp that the aspect reaches at
             // this degree. Duplicates are kept.
@@ -119,8 +121,11 @@
         if (size == 0)
             size++;
 
-        Sizes.Add(size);
-        DictList.Add(Zodiac.zodiacs[z], list);
+        // The keyed insert goes first: it throws for a sign that is already filled, before
+        // anything else is recorded.
+        rowsBySign.Add(Zodiac.zodiacs[z], list);
+        rowSizes.Add(size);
+        rows.Add(list);
     }
 }
 
@@ -129,17 +134,31 @@
 /// </summary>
 public class BindhuCell {
     int i;
+    private readonly List<int> sizes;
     private readonly List<BindhuLine> bindhuLines = [];
 
-    public BindhuCell(int n) {
+    /// <summary>
+    /// Cell without its own view model, its size comes from the published one
+    /// </summary>
+    /// <param name="n">Index of zodiac sign</param>
+    public BindhuCell(int n) : this(n, null) {
+    }
+
+    /// <summary>
+    /// Cell that belongs to a view model
+    /// </summary>
+    /// <param name="n">Index of zodiac sign</param>
+    /// <param name="rowSizes">Row heights of that view model, may still be in filling</param>
+    public BindhuCell(int n, List<int> rowSizes) {
         i = n;
+        sizes = rowSizes;
     }
 
     public List<BindhuLine> BindhuLines => bindhuLines;
     /// <summary>
-    /// Valid only after the view model has filled Sizes up to this sign index.
-    /// </summary>
-    public int Size => BindhuViewModel.Sizes[i];
+    /// Valid only after the view model has filled its row heights up to this sign index.
+    /// </summary>
+    public int Size => (sizes ?? BindhuViewModel.Sizes)[i];
 }
 
 /// <summary>
@@ -171,8 +190,8 @@
 [Activity(ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
 public class TableBindhuActivity : ThemeActivity {
     /// <summary>
-    /// Constructed as a field initializer, so the static Sizes are filled before OnStart reads
-    /// them.
+    /// Data of this table, built once per activity. OnStart publishes it again, so the table
+    /// keeps its own rows even when another table was opened in between.
     /// </summary>
     private BindhuViewModel vm = new BindhuViewModel();
 
@@ -186,6 +205,8 @@
 
     protected override void OnStart() {
         base.OnStart();
+        // Must come before the view is inflated and measured, both may read the shared data.
+        vm.Publish();
         SetContentView(Resource.Layout.TableBindhuLayout);
         // One unit is a cell edge plus line thickness. The width is 62 units, presumably 30
         // degrees plus 30 more and two extra, so it follows the view's layout.
